The Senior WebSocket service reconnects by having Start and AwaitPendency call each other from their catch blocks, with Thread.Sleep pauses of 10 and 3 seconds in between. This blocks whichever thread runs the catch. A Stop during a pause is ignored, so a connection is opened anyway. A server close frame is raised to subscribers as an empty pendency. After Stop, a second Start can never read again.

I want one non-blocking reconnect cycle. It should end promptly on Stop, treat a server close as the end of the connection rather than as a pendency, and allow Start again after Stop.

Start is async void. It stores the url and key, builds a new ClientWebSocket, connects, and on success fires AwaitPendency without awaiting it. If ConnectAsync throws and finalizado is false, the catch logs two lines, calls Thread.Sleep(10000), sets reconexao and calls Start again. AwaitPendency is also async void. It reads exactly one message inside a Task.Run, deserializes it, calls NotifyPendency, and then calls itself for the next message. When a receive fails, its catch calls Stop, resets finalizado to false, sleeps 3000 ms, sets reconexao and calls Start. So the reconnect logic is spread over two catch blocks that call each other, and both rely on the shared finalizado flag.

The first weakness is the blocking pause. A catch block of an async method runs on the continuation of the failed await. The caller probably starts the service from the application's main flow, possibly a UI thread. In that case the 10-second Thread.Sleep after a failed connect runs on that same context and freezes it for the whole pause, again on every retry. Even on the thread pool, it holds a worker thread for nothing.

The second weakness is that Stop cannot interrupt a pause. Suppose the AwaitPendency catch is sleeping its 3000 ms when someone calls Stop. finalizado becomes true, but nothing checks it again before this.Start runs, so a fresh client connects anyway. That new connection is never read from, because AwaitPendency returns at once when finalizado is set. It is a zombie socket that stays open until the process ends. The Start catch has the same shape: it checks finalizado once, before the sleep.

The third weakness is the close frame. When the server closes the connection, ReceiveAsync returns a result with MessageType Close, Count 0 and EndOfMessage true. The current loop does not look at MessageType. It decodes an empty string, logs "[PENDÊNCIA RECEBIDA] " with nothing after it, and passes JsonConvert.DeserializeObject<Pendency>("") to NotifyPendency. That deserialization yields null, so subscribers get an EventPendency carrying a null pendency for something that is not a pendency. The next AwaitPendency then calls ReceiveAsync on a socket that has already received a close. That throws, and only then does the reconnect start, logged as an error. The close frame is never answered either.

The fourth weakness is restart after Stop. Start never clears finalizado. If Stop is called and Start is called later, the connect succeeds, but AwaitPendency sees finalizado true and never reads.

I want a single background loop that owns the whole connection lifecycle. Each pass creates a fresh ClientWebSocket, connects with the same query string, raises the notification when reconexao is set, and awaits AwaitPendency until the connection ends. It then disposes the client and waits with Task.Delay before the next pass. The wait is 10000 ms after a failed connect and 3000 ms after a lost connection, the same figures as today. A CancellationTokenSource, cancelled by Stop, is passed to ConnectAsync, ReceiveAsync and Task.Delay. That makes a Stop during any of the three end the loop immediately, instead of being checked once and then ignored. Start becomes a plain void method that stores the url and key, clears finalizado, cancels the previous source if there is one, creates a new one and launches the loop with Task.Run. Callers invoke Start as a statement and ignore its result, so dropping async does not affect them.

The code already points at two alternatives. One is to keep the mutual recursion and just replace Thread.Sleep with an awaited Task.Delay. That removes the blocking but not the lost-Stop race or the close-frame handling, and the control flow stays split across two catch blocks. The other is to keep the finalizado flag as the only stop signal. A flag cannot wake an awaiting ReceiveAsync or Delay, so today's correctness rests on Stop disposing the client at the right moment. Disposal does nothing for a pending sleep. A token covers all three awaits uniformly. I keep finalizado as well, because its documented meaning (no retry, AwaitPendency stops reading) stays true and the loop checks it alongside the token.

AwaitPendency stays public under the same name. It now returns Task and takes an optional client and token. A bare AwaitPendency() call still compiles, reading from clientWebSocket with no cancellation. It loops while finalizado is false and the client is Open. Within that loop it joins partial reads up to EndOfMessage as before, with the same 1024-byte buffer. When the completed message is a Close, it logs that the server ended the connection. If the state is CloseReceived, it answers with CloseOutputAsync and NormalClosure, the normal reply the WebSocket protocol expects, and returns. Text messages go through the same UTF-8 decode, the same "[PENDÊNCIA RECEBIDA] " log and the same NotifyPendency call as before. A message that deserializes to null is still passed on unchanged.

The loop keeps the existing log texts so existing log searches still match. A failed connect logs "Erro ao iniciar WebSocket de comunicação com a Senior. [WebSocketSeniorService/Start]" and the 10-second notice. A failure after connecting logs "Erro ao receber nova pendência. [WebSocketSeniorService/AwaitPendency]". Any lost connection, including a server close, logs "[WEBSOCKET] Reiniciando WebSocket..." before the 3-second wait. A local flag set right after ConnectAsync decides which branch applies. When finalizado is set or the token is cancelled, the loop leaves without logging, just as the old catch blocks stay silent once finalizado is set.

Example one is a server that closes the connection cleanly. Today subscribers receive EventPendency with a null pendency and the log shows an empty pendency line. Then the next receive throws, an error is logged, Stop disposes the client, the thread sleeps 3 seconds and Start reconnects, raising EventNotificarEquipamentosOnline. With the new loop, the close is logged as information and answered. No pendency event is raised. After "[WEBSOCKET] Reiniciando WebSocket..." and an awaited 3-second delay, the loop reconnects and raises EventNotificarEquipamentosOnline as before. The only visible difference for subscribers is that the null pendency no longer arrives.

Example two is a server that refuses connections until the third attempt. Today that means two blocking 10-second sleeps on the continuation context, then a successful Start that notifies because reconexao is true. The new loop produces the same two error pairs, two non-blocking 10-second delays and the same notification on the third attempt. If Stop is called five seconds into the second delay, the delay throws OperationCanceledException, the loop ends and no third connection is opened. Today that third connection would still be made and then left unread.

Stop keeps disposing the current client and logging as it does. It additionally cancels the source before disposing, so the loop sees the cancellation rather than an ObjectDisposedException it would have to interpret. The loop's finally also disposes its own client. Disposing twice is harmless. reconexao keeps its rule of being set on the first retry and never cleared. Its comment now says "every later successful connect of the loop" rather than Start, since Start no longer retries itself. The header comment, the Start and Stop summaries and the reconexao summary all describe retries through Start, so each of them has to be rewritten. The CancellationToken alias at the top hints at a name clash somewhere in the project. I therefore add a matching alias for CancellationTokenSource rather than relying on implicit usings.

A second Start while a loop is running cancels the old token first. The old loop then exits at its next check, even though finalizado has just been reset to false, because each loop tests its own token. The unused ManterAliveAsync stays untouched. Wiring it in would start sending text frames the server has never received, and that is not part of this task.

Tests should pin down several things with a local WebSocket server. A close frame from the server raises no EventPendency and leads to exactly one reconnect with one EventNotificarEquipamentosOnline. A refused connect followed by Stop during the delay opens no further connection. Stop followed by Start reads messages again. A message split over several frames larger than 1024 bytes still arrives as one pendency.

@@ -1,25 +1,27 @@
 /*
  * Keeps a WebSocket open to the Senior server and turns each incoming text message into a Pendency
- * event. Start connects with the driver key in the query string and launches AwaitPendency, which
- * reads one full message, deserializes it, raises EventPendency and then calls itself for the next
- * message. A connection or receive error, unless Stop has marked the service finished, leads to a
- * blocking pause and a new Start on a fresh client, and that reconnect raises
- * EventNotificarEquipamentosOnline. The flags finalizado and reconexao are shared by all these
- * paths and decide whether to retry and whether to notify.
+ * event. Start stores the url and driver key and launches a background connection loop. Each pass
+ * of the loop connects a fresh client with the driver key in the query string, then AwaitPendency
+ * reads whole messages one after another, deserializes each one and raises EventPendency. When the
+ * connect fails, a receive fails or the server closes the connection, the loop waits without
+ * blocking a thread and connects again, and every such reconnect raises
+ * EventNotificarEquipamentosOnline. Stop marks the service finished and cancels the loop, including
+ * a pending connect, receive or wait.
  */
 using DriverFaceBrimeno.Entity.Pendencys;
 using Newtonsoft.Json;
 using System.Net.WebSockets;
 using System.Text;
 using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace DriverFaceBrimeno.Service
 {
     public class WebSocketSeniorService
     {
         /// <summary>
-        /// Set on the first retry and never cleared, so every later successful Start raises
-        /// EventNotificarEquipamentosOnline.
+        /// Set on the first retry and never cleared, so every later successful connect of the loop
+        /// raises EventNotificarEquipamentosOnline.
         /// </summary>
         private bool reconexao = false;
         private string urlWebSocket;
@@ -29,53 +31,39 @@
         /// AwaitPendency stops reading.
         /// </summary>
         private bool finalizado = false;
+        /// <summary>
+        /// Cancelled by Stop, and by a new Start, to end the connection loop of the previous Start.
+        /// </summary>
+        private CancellationTokenSource? cancelamento;
         public ClientWebSocket clientWebSocket { get; set; } = new ClientWebSocket();
         public event EventHandler<NotificarPendenciaSenior>? EventPendency;
         public event EventHandler<EventArgs>? EventNotificarEquipamentosOnline;
         private IDictionary<string, object> dictionaryPendencias = new Dictionary<string, object>();
 
         /// <summary>
-        /// Async void: the caller returns at the first await and cannot observe the connection. The
-        /// url and key are stored so that AwaitPendency can restart with them.
-        /// </summary>
-        public async void Start(string UrlWebSocket, string DriverKey)
-        {
-            try
-            {
-                this.urlWebSocket = UrlWebSocket;
-                this.driverKey = DriverKey;
-                clientWebSocket = new ClientWebSocket();
-                await clientWebSocket.ConnectAsync(new Uri(UrlWebSocket + "?driver_key=" + DriverKey), CancellationToken.None);
-                new Utils().LogInfo("[WEBSOCKET] Comunicação iniciada");
-                if (this.reconexao)
-                {
-                    NotificarEquipamentosOnline();
-                }
-                // Not awaited; the receive loop runs on its own while Start finishes.
-                AwaitPendency();
-            }
-            catch (Exception ex)
-            {
-                if (!finalizado)
-                {
-                    new Utils().LogError(ex, "Erro ao iniciar WebSocket de comunicação com a Senior. [WebSocketSeniorService/Start]");
-                    new Utils().LogError("Uma nova conexão tentará ser estabelecida dentro de 10 segundos...");
-                    // Blocks the current thread for 10 seconds, then retries by calling Start
-                    // again, and repeats until a connect succeeds or Stop is called.
-                    Thread.Sleep(10000);
-                    this.reconexao = true;
-                    Start(UrlWebSocket, DriverKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the service finished before disposing, so the catch blocks of pending Start and
-        /// AwaitPendency calls see finalizado and do not reconnect.
+        /// Stores the url and key and launches the connection loop in the background. The caller
+        /// returns at once and cannot observe the connection; failures are logged and retried by
+        /// the loop until Stop is called. Calling Start again after Stop starts a new loop.
+        /// </summary>
+        public void Start(string UrlWebSocket, string DriverKey)
+        {
+            this.urlWebSocket = UrlWebSocket;
+            this.driverKey = DriverKey;
+            this.finalizado = false;
+            this.cancelamento?.Cancel();
+            this.cancelamento = new CancellationTokenSource();
+            CancellationToken token = this.cancelamento.Token;
+            _ = Task.Run(() => ManterConexaoAsync(token));
+        }
+
+        /// <summary>
+        /// Marks the service finished and cancels the connection loop before disposing, so a
+        /// pending connect, receive or wait ends without a reconnect.
         /// </summary>
         public void Stop()
         {
             this.finalizado = true;
+            this.cancelamento?.Cancel();
             if (clientWebSocket != null)
             {
                 if (clientWebSocket.State == WebSocketState.Open)
@@ -92,51 +80,102 @@
             }
         }
 
-        public async void AwaitPendency()
-        {
-            try
-            {
-                if (!finalizado)
-                {
-                    await Task.Run(async () =>
-                    {
-                        // A message longer than the buffer arrives in several reads, joined up to
-                        // EndOfMessage.
-                        var buffer = new byte[1024];
-                        using var recebido = new MemoryStream();
-                        WebSocketReceiveResult result;
-                        do
-                        {
-                            // Waits with no cancellation token; disposal by Stop ends the wait
-                            // with an exception that reaches the catch below.
-                            result = await clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                            recebido.Write(buffer, 0, result.Count);
-                        } while (!result.EndOfMessage);
-                        var message = Encoding.UTF8.GetString(recebido.ToArray());
-                        new Utils().LogSenior("[PENDÊNCIA RECEBIDA] " + message);
-                        // A message that deserializes to null is passed on as is to
-                        // NotifyPendency.
-                        NotifyPendency(JsonConvert.DeserializeObject<Pendency>(message));
-                    });
-                    // Starts reading the next message; each call handles exactly one.
-                    AwaitPendency();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!finalizado)
-                {
-                    new Utils().LogError(ex, "Erro ao receber nova pendência. [WebSocketSeniorService/AwaitPendency]");
+        /// <summary>
+        /// Reads whole messages from ws (the current client when none is given) until the server
+        /// closes the connection, the service is finished or token is cancelled. A receive error is
+        /// thrown to the caller.
+        /// </summary>
+        public async Task AwaitPendency(ClientWebSocket? ws = null, CancellationToken token = default)
+        {
+            ws ??= clientWebSocket;
+            // A message longer than the buffer arrives in several reads, joined up to EndOfMessage.
+            var buffer = new byte[1024];
+            while (!finalizado && ws.State == WebSocketState.Open)
+            {
+                using var recebido = new MemoryStream();
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                    recebido.Write(buffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // The server ended the connection; it is answered and not raised as a pendency.
+                    new Utils().LogInfo("[WEBSOCKET] Conexão encerrada pelo servidor");
+                    if (ws.State == WebSocketState.CloseReceived)
+                    {
+                        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                    return;
+                }
+                var message = Encoding.UTF8.GetString(recebido.ToArray());
+                new Utils().LogSenior("[PENDÊNCIA RECEBIDA] " + message);
+                // A message that deserializes to null is passed on as is to NotifyPendency.
+                NotifyPendency(JsonConvert.DeserializeObject<Pendency>(message));
+            }
+        }
+
+        /// <summary>
+        /// Connects a fresh client, reads pendencies until the connection ends and then waits
+        /// without blocking before the next connect: 10 seconds after a failed connect, 3 seconds
+        /// after a lost connection. Ends when Stop is called or token is cancelled.
+        /// </summary>
+        private async Task ManterConexaoAsync(CancellationToken token)
+        {
+            while (!finalizado && !token.IsCancellationRequested)
+            {
+                var ws = new ClientWebSocket();
+                clientWebSocket = ws;
+                bool conectado = false;
+                try
+                {
+                    await ws.ConnectAsync(new Uri(this.urlWebSocket + "?driver_key=" + this.driverKey), token);
+                    conectado = true;
+                    new Utils().LogInfo("[WEBSOCKET] Comunicação iniciada");
+                    if (this.reconexao)
+                    {
+                        NotificarEquipamentosOnline();
+                    }
+                    await AwaitPendency(ws, token);
+                }
+                catch (Exception ex)
+                {
+                    if (finalizado || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (conectado)
+                    {
+                        new Utils().LogError(ex, "Erro ao receber nova pendência. [WebSocketSeniorService/AwaitPendency]");
+                    }
+                    else
+                    {
+                        new Utils().LogError(ex, "Erro ao iniciar WebSocket de comunicação com a Senior. [WebSocketSeniorService/Start]");
+                        new Utils().LogError("Uma nova conexão tentará ser estabelecida dentro de 10 segundos...");
+                    }
+                }
+                finally
+                {
+                    ws.Dispose();
+                }
+                if (finalizado || token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (conectado)
+                {
                     new Utils().LogError("[WEBSOCKET] Reiniciando WebSocket...");
-                    // Stop disposes the failed client, and Start then builds a new one.
-                    this.Stop();
-                    // Stop marks the service finished; this restart is not a final stop.
-                    this.finalizado = false;
-                    // Blocks the thread for 3 seconds before reconnecting.
-                    Thread.Sleep(3000);
-                    this.reconexao = true;
-                    this.Start(this.urlWebSocket, this.driverKey);
-                }
+                }
+                try
+                {
+                    await Task.Delay(conectado ? 3000 : 10000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                this.reconexao = true;
             }
         }
         /// <summary>
